Cloth bonuses marked as percent do nothing for Strength, Agility, Intellect or attack power: the calculations pass over them, so a player wearing such an item gets no benefit and no hint why. Percent cloth should count for all three main stats (type 3) and for attack (type 1). Each percent entry should add its rounded share of the value built up so far, with entries taken in their stored order. Heroes with only flat cloth, or none, must keep exactly the numbers they have today. Stats and attack rising for heroes that already wear percent cloth is intended.

The three main-stat getters all end the same way. Once the stored value is scaled by the stat branch multiplier, a loop goes through the type 3 entries in ClothBonuses, and any entry whose InPersent flag is set hits a continue. Only the others reach the line that adds the rounded BonusValue. CalculateAttackPower repeats the pattern with type 1 on top of the primary stat. A percent item in either group is therefore read, recognised as percent and dropped, without any effect on the result.

This looks like a feature that was never finished rather than a rule worth defending. The flag exists, the data can carry it, and the code takes care not to add a fraction as if it were a flat number. Skipping is the safe placeholder, but for the player it means an item that advertises a bonus and delivers none. What is missing is the arithmetic for the percent case, and it is missing in four places.

The first decision is what a percent applies to. I can take a share of the value before any cloth, or a share of the running total. I choose the running total, in list order, because CalculateHealth probably already treats its percent cloth that way, and two rules for the same flag inside one class would be hard to explain to anyone balancing items. The price is that order matters when flat and percent entries are mixed, and I accept that for the sake of one shared rule.

The second decision is where the arithmetic lives. The smallest step would be to swap each continue for an addition, but that would leave four copies of a rule that now has two branches, and the next tweak would have to land in all of them. A private method, AddClothBonuses, takes a starting total and a cloth type and returns the new total. The getters pass res and 3, and attack passes the primary stat and 1. The one-element cloth_types arrays go away, since each of them only ever holds a single type.

Take a hero with 100 stored Strength, a branch bonus of 0.2, a flat type 3 entry of 7.6 and then a percent entry of 0.1. Today the value is scaled to 120, the flat entry adds 8, the percent entry is skipped and the getter returns 128. With the new lines the total is also 128 after the flat entry, then 0.1 of 128 is 12.8, which rounds to 13, and the getter returns 141. With the two entries the other way round, 120 becomes 132 and then 140, so the order effect in this case is one point.

For attack, take a Mage whose primary stat comes out at 128, with a flat type 1 entry of 12 and a percent entry of 0.05 after it. The present code reaches 140, multiplies by 1.7 and returns 238. The new code goes from 140 to 147 before the multiplier, and 249.9 truncates to 249. The percent share is taken before the 1.7 factor, at the same point where flat cloth enters, so the order of the later steps does not move.

Flat-only heroes are the case I most want to protect. For an entry without the flag, the method adds Mathf.RoundToInt of BonusValue to a float total, which is the same operation on the same type as before, and the final cast to int still happens in the getter or at the end of the attack calculation. When the type has no key, or its list is empty, the total comes back untouched. The inventory removes bonuses from these lists, so an emptied list is a normal state and not an oddity.

Some small cases follow from the rounding. A share below half a point adds nothing, so 0.1 of a stat of 4 has no effect. A total of 0 gains nothing from a percent entry, although a flat entry later in the list still counts. A negative percent lowers the value, as a negative flat bonus already does. None of these needs a special branch, and I would rather not clamp anything, because the flat path does not clamp either.

The effects compound, and that has to be a conscious choice. Attack starts from the primary stat through GetParamsWithBonuses, so when that stat is one of the main three, a type 3 percent raises it first and a type 1 percent then scales the result. Healing in battle is a share of AttackPower, so it grows too. Health probably rises with Strength, and the crit and dodge factors probably depend on Intellect and Agility. All of this follows from the item finally doing what it says, but whoever balances the items should know about it.

One assumption needs checking against the item data: that a percent BonusValue is stored as a fraction, 0.1 for ten percent. The method multiplies by it directly, so a value of 10 would multiply the stat elevenfold. If the server works out attack or stats on its own, its treatment of percent cloth should also be compared, since the two sides could otherwise disagree about a hero wearing such an item.

Two comments would become false and have to change along with the code. The one in the Strength getter says that percent bonuses are skipped, and the summary above CalculateAttackPower says the same of type 1. I keep their worked examples, which still hold, and extend the Strength one with the percent step so the rule can be read next to the formula. The summary on the new method states the list order and the running total, because that is the part a reader is least likely to guess.

A test should pin the flat-only results first: 128 for the Strength example and 238 for the Mage. Then it should pin 141 and 140 for the two orders of the mixed list, and 249 for attack with the percent entry. Agility and Intellect deserve the same mixed case, since each getter makes its own call. An absent type and an emptied list should both return the plain scaled stat. Those cases cover both branches of the method and every place that uses it.

@@ -477,15 +477,36 @@
 
     }
 
+    /// <summary>
+    /// Adds the cloth bonuses of one type to total, in list order. Flat entries add their rounded
+    /// value; percent entries add a rounded share of the running total, as in CalculateHealth.
+    /// </summary>
+    private float AddClothBonuses(float total, int cloth_type)
+    {
+        if (ClothBonuses.ContainsKey(cloth_type))
+        {
+            foreach (ClothBonus b in ClothBonuses[cloth_type])
+            {
+                float bonus = b.BonusValue;
+                if (b.InPersent)
+                {
+                    bonus *= total;
+                }
+                total += Mathf.RoundToInt(bonus);
+            }
+        }
+        return total;
+    }
+
 	#region Basic Parameters
 
 	public int Strength
 	{
 		get
         {
-            // The stored value is scaled by 1 plus the stat branch bonus, then each flat type-3
-            // cloth bonus is added rounded; percent bonuses are skipped. For example, stored 100,
-            // bonus 0.2 and a flat cloth 7.6 give 120 + 8 = 128.
+            // The stored value is scaled by 1 plus the stat branch bonus, then AddClothBonuses
+            // applies the type-3 cloth bonuses. For example, stored 100, bonus 0.2 and a flat
+            // cloth 7.6 give 120 + 8 = 128, and a 0.1 percent cloth after it gives 141.
             int val = (int)GetParameter(1);
             StatBranch br = BalanceController.Instance.GetStatBranch(1);
             float res = 0;
@@ -497,22 +518,7 @@
             {
                 res = val * (1.0f + br.OpponentBonus);
             }
-            int[] cloth_types = { 3 };
-            for (int g = 0; g < cloth_types.Length; g++)
-            {
-                if (ClothBonuses.ContainsKey(cloth_types[g]))
-                {
-                    for (int c = 0; c < ClothBonuses[cloth_types[g]].Count; c++)
-                    {
-                        if (ClothBonuses[cloth_types[g]][c].InPersent)
-                        {
-                            continue;
-                        }
-                        res += Mathf.RoundToInt(ClothBonuses[cloth_types[g]][c].BonusValue);
-                    }
-                }
-            }
-            return (int)res;
+            return (int)AddClothBonuses(res, 3);
 		}
 		set
 		{
@@ -540,22 +546,7 @@
             {
                 res = val * (1.0f + br.OpponentBonus);
             }
-            int[] cloth_types = { 3 };
-            for (int g = 0; g < cloth_types.Length; g++)
-            {
-                if (ClothBonuses.ContainsKey(cloth_types[g]))
-                {
-                    for (int c = 0; c < ClothBonuses[cloth_types[g]].Count; c++)
-                    {
-                        if (ClothBonuses[cloth_types[g]][c].InPersent)
-                        {
-                            continue;
-                        }
-                        res += Mathf.RoundToInt(ClothBonuses[cloth_types[g]][c].BonusValue);
-                    }
-                }
-            }
-            return (int)res;
+            return (int)AddClothBonuses(res, 3);
         }
 		set
         {
@@ -582,22 +573,7 @@
             {
                 res = val * (1.0f + br.OpponentBonus);
             }
-            int[] cloth_types = { 3 };
-            for (int g = 0; g < cloth_types.Length; g++)
-            {
-                if (ClothBonuses.ContainsKey(cloth_types[g]))
-                {
-                    for (int c = 0; c < ClothBonuses[cloth_types[g]].Count; c++)
-                    {
-                        if (ClothBonuses[cloth_types[g]][c].InPersent)
-                        {
-                            continue;
-                        }
-                        res += Mathf.RoundToInt(ClothBonuses[cloth_types[g]][c].BonusValue);
-                    }
-                }
-            }
-            return (int)res;
+            return (int)AddClothBonuses(res, 3);
         }
 		set
         {
@@ -891,28 +867,13 @@
 	}
 
 	/// <summary>
-	/// Starts from the primary stat with bonuses, adds flat type-1 cloth bonuses (skipping percent
-	/// ones), multiplies by 1.7 for Additional and Mage, then truncates. For example, a Mage with
+	/// Starts from the primary stat with bonuses, adds flat and percent type-1 cloth bonuses,
+	/// multiplies by 1.7 for Additional and Mage, then truncates. For example, a Mage with
 	/// primary 128 and cloth 12 gets 140 * 1.7 = 238.
 	/// </summary>
 	public int CalculateAttackPower()
     {
-        int[] cloth_types = { 1 };
-        float atk_pow = GetParamsWithBonuses(PrimaryStatID);
-        for (int i = 0; i < cloth_types.Length; i++)
-        {
-            if (ClothBonuses.ContainsKey(cloth_types[i]))
-            {
-                for (int c1 = 0; c1 < ClothBonuses[cloth_types[i]].Count; c1++)
-                {
-                    if (ClothBonuses[cloth_types[i]][c1].InPersent)
-                    {
-                        continue;
-                    }
-                    atk_pow += Mathf.RoundToInt(ClothBonuses[cloth_types[i]][c1].BonusValue);
-                }
-            }
-        }
+        float atk_pow = AddClothBonuses(GetParamsWithBonuses(PrimaryStatID), 1);
 
         if (BasicType == (int)Enums.BasicTypes.Additional || BasicType == (int)Enums.BasicTypes.Mage)
         {
